Several wallet tests can pass while the behaviour they describe is broken. The read-only check makes a call that might be refused for its arguments alone, and never looks at the wallet afterwards. The modification flag is only seen staying down after a reset, never rising again. The copy check shows that stored bytes differ from a changed array, not that they are the original ones. The removal check would accept a wallet that drops everything. Each test should fail when its stated rule is broken, with every existing check kept, so that a green run means something.

The problem I want to fix is in what these assertions prove, not in the wallet classes. In four places a comment states a rule, and the assertion below it accepts results that break that rule. A test like that is worse than a gap, because it reads as coverage. I go through four rules (read-only, change tracking, copying, removal) and ask of each what wrong implementation would still pass.

The read-only case comes first. After `MakeReadOnly`, the test calls `Set` with `pfx`, the `WSS` functionality and no password, and expects an `OracleException`. The lines just above open the stored bytes with a stored password, so these are password-protected bytes. If `Set` validates the file or insists on a password, the same exception could come from the missing argument, and a wallet that ignored its read-only state would pass. I do not know that `Set` does this, and probably it does not, but the test should not depend on it.

The remedy is a control. I make a fresh wallet, give it the same bytes, the same functionality and the matching password, and assert that its `WSS` slot is filled. The identical call on the read-only wallet must then throw, and the arguments can no longer explain it. I keep the call without a password as well, since the comment says that any further `Set` throws, and two forms of the call support that better than one. Inspecting the exception text or number would be another way to tell the causes apart, but it would tie the test to a message that nothing here states.

A throw is also only half of a refusal. A `Set` that fills the slot first and checks the state afterwards would satisfy `Assert.Throws` and still have changed the wallet. So after both refused calls I assert that `WSS` is empty and that `TCPS` still returns the very object held in `stored`. `Assert.Same` is the right strength for the second check, because even a replacement with equal content would mean that the wallet was touched.

Next is the modification flag. The test resets it, sets equal text again under `TCPS`, and asserts that `m_bCertificateModified` is false. With the present lines, an implementation whose flag works once and never rises after `ResetModified` gives false here and passes. I add a `Set` with a second certificate's PEM text and require true. With the new lines the working sequence is false for the equal text and true for the different text, while the stuck flag gives false twice and fails on the second.

That step needs the second text to be really different. `MakeCertificate` uses a fixed subject, so at first sight two certificates look alike, but each call creates its own RSA key, and the public key and signature are part of the exported certificate. I say so in the summary of the helper, because the test now relies on it and someone might otherwise cache one certificate to save time. Editing a character of the PEM text would also make it different, but it could produce text that is not a valid certificate, and a parser would be entitled to reject it.

The unchanged case also has a premise that should be stated: `TCPS` must already hold the text before it is set again. The present lines check only `LDAPS` after filling with `All`, although the comment speaks of the other slots too. I assert `TCPS` and `WSS` there as well, so if `All` ever stops reaching `TCPS`, the failure appears at its cause and not at the flag check further down.

The copy check has a similar hole. A DER certificate starts with the byte 0x30, so flipping `raw[0]` gives 0xCF. The present assertion only says that the stored bytes are not the array that begins with 0xCF. It catches a shared reference, but a stored array of zeros, or a truncated one, also differs and passes. I clone the array before handing it over and require the stored bytes to equal that clone, so the first byte must still be 0x30 and all the others must match too. The existing `Assert.NotEqual` stays next to it, as it names the aliasing case directly.

Last is removal. The wallet in that test is filled for `TCPS` only, so after `Update` with null an implementation that empties the whole wallet is indistinguishable from one that clears just the named slot. I fill `TCPS` and `WSS` in one call, clear `TCPS`, and then require `WSS` to be present with the original bytes. Comparing the bytes matters here: the two slots may well share one stored object, and clearing one by wiping that object would leave `WSS` present but ruined.

I leave some things out on purpose. Whether a removal raises the modification flag, and whether a zero-length array counts as empty in the same way as null, are reasonable questions, but these lines do not state an answer and I would be guessing at the contract. The opening comment of the file is adjusted, so that it says what the read-only and empty-input checks now establish. The wallet classes themselves need no change if they follow the rules the comments already give, and a failure in one of the new assertions would point to a real defect there.

@@ -1,7 +1,8 @@
 /*
  * Loads certificates into wallet objects (PKCS#12, PEM, SSO) and checks which certificate and
  * credential slots they fill, that they keep copies of the data, that modification flags follow
- * content, and that read-only and empty input behave as expected.
+ * content, that a read-only wallet refuses changes and keeps its slots, and that empty input
+ * clears only the functionality it is given for.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// Builds a self-signed RSA 2048 certificate valid from one day before now to one day after, so
-    /// it is current when used.
+    /// it is current when used. Every call creates a new key, so the certificates of two calls
+    /// differ in content although the subject is the same.
     /// </summary>
     static X509Certificate2 MakeCertificate()
     {
@@ -50,10 +52,22 @@
       X509Certificate2 loaded = new X509Certificate2(stored.Bytes, stored.Passw.GetString());
       Assert.Equal(cert.Thumbprint, loaded.Thumbprint);
 
+      // A writable wallet accepts these arguments, so when the same call is refused below, the
+      // read-only state is the reason and not the arguments.
+      OracleP12 writable = new OracleP12().Set(pfx, OracleCertificateFunctionality.WSS, OracleCredentialFunctionality.None,
+        OracleOpaqueString.NewOracleOpaqueString("secret"));
+      Assert.True(writable.m_certsAndCreds.ContainsCertificate(OracleCertificateFunctionality.WSS));
+
       // Once read-only, Set is refused.
       p12.MakeReadOnly();
-      // After MakeReadOnly, any further Set throws OracleException.
+      // After MakeReadOnly, any further Set throws OracleException, with or without a password.
+      Assert.Throws<OracleException>(() => p12.Set(pfx, OracleCertificateFunctionality.WSS, OracleCredentialFunctionality.None,
+        OracleOpaqueString.NewOracleOpaqueString("secret")));
       Assert.Throws<OracleException>(() => p12.Set(pfx, OracleCertificateFunctionality.WSS, OracleCredentialFunctionality.None));
+
+      // The refused calls changed nothing: the new slot is empty and the old one holds its object.
+      Assert.False(p12.m_certsAndCreds.ContainsCertificate(OracleCertificateFunctionality.WSS));
+      Assert.Same(stored, p12.m_certsAndCreds.GetCertificate(OracleCertificateFunctionality.TCPS));
     }
 
     [Fact]
@@ -65,6 +79,9 @@
       // All includes LDAPS, so that slot is filled along with the others.
       OraclePEM oraclePem = new OraclePEM().Set(pem, OracleCertificateFunctionality.All);
       Assert.True(oraclePem.m_certsAndCreds.ContainsCertificate(OracleCertificateFunctionality.LDAPS));
+      Assert.True(oraclePem.m_certsAndCreds.ContainsCertificate(OracleCertificateFunctionality.WSS));
+      // TCPS is set again below, which is only "the same content" if the slot is filled here.
+      Assert.True(oraclePem.m_certsAndCreds.ContainsCertificate(OracleCertificateFunctionality.TCPS));
       Assert.True(oraclePem.m_certsAndCreds.m_bCertificateModified);
 
       // Setting the same content again is not a change.
@@ -74,17 +91,31 @@
       oraclePem.Set(string.Copy(pem), OracleCertificateFunctionality.TCPS);
       Assert.False(oraclePem.m_certsAndCreds.m_bCertificateModified);
 
+      // Different content raises the flag again, so it stayed down above because the text was
+      // equal and not because it stops working after a reset.
+      string otherPem = MakeCertificate().ExportCertificatePem();
+      oraclePem.Set(otherPem, OracleCertificateFunctionality.TCPS);
+      Assert.True(oraclePem.m_certsAndCreds.m_bCertificateModified);
+
       // SSO keeps its own copy of the bytes.
       byte[] raw = cert.Export(X509ContentType.Cert);
-      OracleSSO sso = new OracleSSO().Set(raw, OracleCertificateFunctionality.TCPS, OracleCredentialFunctionality.None);
+      byte[] original = (byte[])raw.Clone();
+      OracleSSO sso = new OracleSSO().Set(raw, OracleCertificateFunctionality.TCPS | OracleCertificateFunctionality.WSS,
+        OracleCredentialFunctionality.None);
       // Changing the caller's array after Set leaves the stored bytes as they were, which proves
-      // they were copied.
+      // they were copied. They must also equal the original, as any wrong content would differ
+      // from the changed array too.
       raw[0] ^= 0xFF;
-      Assert.NotEqual(raw, sso.m_certsAndCreds.GetCertificate(OracleCertificateFunctionality.TCPS).Bytes);
+      byte[] held = sso.m_certsAndCreds.GetCertificate(OracleCertificateFunctionality.TCPS).Bytes;
+      Assert.NotEqual(raw, held);
+      Assert.Equal(original, held);
 
-      // Empty data removes what the functionality held.
+      // Empty data removes what the named functionality held.
       sso.Update(null, OracleCertificateFunctionality.TCPS, OracleCredentialFunctionality.None);
       Assert.False(sso.m_certsAndCreds.ContainsCertificate(OracleCertificateFunctionality.TCPS));
+      // WSS was not named in Update, so it still holds the same bytes.
+      Assert.True(sso.m_certsAndCreds.ContainsCertificate(OracleCertificateFunctionality.WSS));
+      Assert.Equal(original, sso.m_certsAndCreds.GetCertificate(OracleCertificateFunctionality.WSS).Bytes);
     }
   }
 }
